A bingo card whose Easy, Normal and Hard rates have all reached 100 has the same card picture as one that has barely been started: only a grey level that follows position is applied to it. Players should be able to spot fully achieved areas from the card picture itself, including dimmed ones, in a tint that designers can adjust. Cards that are not fully achieved must look as they do now.

The card sprite gets its colour from one number. The position factor becomes a grey level, one minus half of what the factor lacks to reach 1, and that level goes into red, green and blue alike with alpha fixed at 1. The achievement rates play no part, so a finished area and an untouched one at the same position get the same picture. The card already holds what it needs to tell them apart, since the list builder assigns Easy, Normal and Hard on each card, each cast to int.

I want the finished state carried by the same colour assignment rather than applied once when the card is set up. This assignment overwrites the sprite colour whenever it runs, so a tint written elsewhere would be lost the next time. Choosing a base colour here and multiplying the grey level into it keeps the dimming and lets the tint survive at every position. An extra badge sprite would be another approach, but it would need a new child on the prefab, which is more than this calls for.

The base colour is white for an unfinished card, and multiplying by white leaves the grey level alone. Take a card with rates 100, 100 and 99 at a factor of 0: the grey level is 0.5 and the colour is (0.5, 0.5, 0.5, 1) both now and afterwards. With 100 in all three, the present line still gives (0.5, 0.5, 0.5, 1), while the new one gives (0.5, 0.45, 0.25, 1) using a default tint of (1, 0.9, 0.5). At a factor of 1 the same finished card goes from plain white to the tint itself. I keep the blue channel at half rather than zero so the artwork should remain readable, though that is worth judging on the real sprites.

Finished means exactly 100 in every one of the three rates. Because the list builder casts to int, a fractional 99.9 arrives as 99 and does not count, which is the right side to err on. The rates are probably percentages that never exceed 100; that should be checked where they are produced. I read the three properties each time instead of storing a flag, so a card coloured before its rates are assigned is simply treated as unfinished and picks up the tint on the next pass. The tint is a serialized field, so it can be tuned in the inspector, and its alpha is ignored so that the card stays opaque as today.

A test should pin down the two rate sets above at factors 0 and 1, plus a case where only one difficulty is at 100, and confirm that alpha stays 1 even when the configured tint has a lower one.

@@ -69,6 +69,26 @@
         {
             set { _areaID = value; }
             get { return _areaID; }
+        }
+
+        /// <summary>
+        /// Tint of the Card sprite when every difficulty is fully achieved. Its alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color _allAchievedColor = new Color(1.0f, 0.9f, 0.5f);
+
+        /// <summary>
+        /// True when Easy, Normal and Hard are all exactly 100. It is read on every pass, so rates
+        /// assigned after the card is enabled are picked up.
+        /// </summary>
+        private bool IsAllAchieved
+        {
+            get
+            {
+                return Easy == 100
+                    && Normal == 100
+                    && Hard == 100;
+            }
         }
 
         // Use this for initialization
@@ -215,7 +235,14 @@
             // with alpha kept at 1. For p = 0.6 it is 0.8.
             float _alphacard = 0.5f*(1-_parcent);
             _alphacard = 1 - _alphacard;
-            _UIcard.color = new Color(_alphacard, _alphacard, _alphacard, 1.0f);
+            // The grey level is multiplied into the base colour, so a fully achieved card keeps
+            // its tint while it is dimmed. White leaves the plain grey level.
+            Color _baseColor = IsAllAchieved ? _allAchievedColor : Color.white;
+            _UIcard.color = new Color(
+                _baseColor.r * _alphacard,
+                _baseColor.g * _alphacard,
+                _baseColor.b * _alphacard,
+                1.0f);
 
 
         }
